Number fields in the settings menu only enforce an upper limit. A negative count or speed can be typed and is saved as is. A field that must be at least 1 has no way to say so, and it shows 0 until someone edits it. Each field should have a configurable lower bound, defaulting to 0. Typed values below it should be raised to it, and the field should open already within range.

Today `UpdateVariables` parses the text and applies a single check, `input > max`. It then stores the result under `prefsName` and writes it back into the field. Nothing stops a value below zero. Typing "-5" into StartingPeople stores -5 and shows "-5". The dependent caps then work from that negative total. They store negative remainders and only display them as "0". `Start` shows whatever `PlayerPrefs.GetInt(prefsName)` returns, which is 0 for a key that was never set. A field such as MaxSpeed, where 0 is probably meaningless, therefore opens at 0.

I want a public `min` next to `max`, defaulting to 0 so that it shows up in the Inspector. Callers that only add the component and set `prefsName` need no changes. In `UpdateVariables` I apply the lower clamp right after the existing upper one. If someone sets `min` above `max`, the lower bound wins, because it runs last. To keep that case from arising, I add an `OnValidate` that pulls `min` down to `max` whenever the range is edited in the Inspector. I also considered repairing the range at runtime in both directions. Fixing it at edit time is simpler and keeps the clamp in `UpdateVariables` to two plain comparisons, in the same style as the existing one.

`Start` also needs to respect the bound. Otherwise a field with `min` of 1 would still open showing 0 and hold 0 in prefs until someone touched it. I read the stored value, raise it to `min` if it is lower, save the raised value back, and then display it. Saving matters, because the rest of the game reads the pref, not the text. With the default `min` of 0, this only affects a pref that already holds a negative number. That pref is reset to 0, which is the point of the change. An unset key still reads as 0 and is not written, so other readers see the same number as before.

There is one edge I am deliberately leaving alone. The cross-field caps further down (virus capped by people, doctors by people minus virus, and so on) write values directly, without consulting the target field's `min`. A virus field with `min` 1 can still be pushed to 0 when people is 0. Those caps exist to keep totals consistent, and letting a lower bound override them would break that. With the default of 0 and people no longer able to go negative, the remainders they compute stay at 0 or above in the usual flow. The comment above the parse also has to change, since it currently says only the upper cap is applied. The parse itself still throws on empty or non-numeric text.

Examples with `max` 500 and `min` 0: "-5" now gives 0 instead of -5, "600" still gives 500, and "42" stays 42. With `min` 1 on MaxSpeed, typing "0" gives 1, and a never-set MaxSpeed opens showing 1 with 1 stored. A test should cover values below, at and above each bound, plus the `Start` correction for a negative stored value.

@@ -8,6 +8,8 @@
 public class NumberInput : MonoBehaviour
 {
     public int max = 500;
+    [Tooltip("Lowest value the field accepts. Typed values below it are raised to it.")]
+    public int min = 0;
     public string prefsName;
     [Header("VirusNotOverPeople")]
     NumberInput virus;
@@ -26,11 +28,15 @@
     public InputField input;
     public void UpdateVariables()
     {
-        // int.Parse throws on empty or non-numeric text. Only the upper cap is applied here.
+        // int.Parse throws on empty or non-numeric text. The value is kept between min and max.
         int input = int.Parse(this.input.text);
         if (input > max)
         {
             input = max;
+        }
+        if (input < min)
+        {
+            input = min;
         }
         PlayerPrefs.SetInt(prefsName, input);
         this.input.text = input.ToString();
@@ -102,7 +108,23 @@
     private void Start()
     {
         input = GetComponent<InputField>();
-        // Shows the stored value, which is 0 if it was never set.
-        GetComponent<InputField>().text = PlayerPrefs.GetInt(prefsName).ToString();
+        // Shows the stored value, which reads as 0 if it was never set. A stored value below min
+        // is raised to min and saved back, so the field never starts out of range.
+        int stored = PlayerPrefs.GetInt(prefsName);
+        if (stored < min)
+        {
+            stored = min;
+            PlayerPrefs.SetInt(prefsName, stored);
+        }
+        GetComponent<InputField>().text = stored.ToString();
+    }
+
+    private void OnValidate()
+    {
+        // Keeps the range usable when it is edited in the Inspector.
+        if (min > max)
+        {
+            min = max;
+        }
     }
 }
